When a report is exported, whoever names the output has to work out the file extension alone. The Stimulsoft format we hand back does not settle it: Tsv looks like Csv, and a value we have no mapping for silently becomes Pdf, so a wrong name is easy to give.

ReportUtility should also tell callers the extension for a ReportExportFormat, leading dot included. Tsv should give .tsv, all HTML variants .html, both RTF variants .rtf, and ExcelXml .xls so that it opens as a spreadsheet. Unmapped values should give .pdf, matching what is really exported. Existing format translation must stay as it is.

GetExportFormat takes a ReportExportFormat and returns the StiExportFormat to export with. That is enough to run the export, but not to name what comes out. The report manager exports to a full output path in one call and to output streams in others, so somebody has to choose a name ending in each case. ReportUtility gives no help with that today.

The obvious workaround is to look at the returned StiExportFormat and derive an extension from it. The code shows why that fails. Csv and Tsv share one return, and the comment there says outright that the two cannot be told apart from the result. The default branch returns StiExportFormat.Pdf for anything without a case, so the caller also cannot tell that the requested format was replaced. The knowledge needed to name the file correctly is therefore the input value plus the fallback rule, and both meet only in this class. That makes it the right home for the answer.

I want a second static method, GetFileExtension, which takes the same ReportExportFormat and returns a string. It switches on the input rather than on the result of GetExportFormat. Delegating to GetExportFormat is tempting because the Pdf fallback would then live in one place, but Tsv would need a special case before the call. It would also use StiExportFormat members as case labels, and I would first have to check that the library gives each of them a distinct value. The ReportExportFormat members already serve as labels in one switch, so reusing them carries no such doubt.

The cost is two lists that must agree. If someone later maps a new format in GetExportFormat and forgets the other switch, the new format would be named .pdf while its content is something else. I accept that because the switches sit directly next to each other, and I put a reminder at the default branch of the first one. Throwing for an unknown value in the new method would expose the omission sooner, but it would contradict the existing rule: such a value does export, as a PDF, so the honest extension is .pdf and not an exception.

Concretely, take ReportExportFormat.Tsv. Today the only answer is StiExportFormat.Csv, and a name derived from that would end in .csv. With the new method the same input gives ".tsv", while GetExportFormat still returns StiExportFormat.Csv. For (ReportExportFormat)999, assuming no member has that number, GetExportFormat returns StiExportFormat.Pdf now and afterwards, and GetFileExtension gives ".pdf". The name and the content agree even though the request made no sense.

Most extensions are plain, but a few need a decision. Html, Html5, HtmlDiv and HtmlTable are all web pages and share .html. Rtf and RtfWinWord share .rtf. Excel2007, Word2007 and Ppt2007 take the Office Open XML endings .xlsx, .docx and .pptx. ImageJpeg becomes .jpg and ImageTiff becomes .tiff. ExcelXml is the debatable one: .xml would be defensible by content, but it would collide with the plain Xml export and is less likely to open in a spreadsheet program, so I group it with Excel under .xls. Excel will probably warn that content and extension differ, which I consider the lesser nuisance.

I return the extension with its leading dot. That is the form Path.GetExtension yields, and Path.ChangeExtension accepts it too, so a caller can append it to a base name or compare it directly. One limit remains: the extension says nothing about the separator inside the file. The export calls also receive a settings argument, and a tab separator for Tsv probably has to come from there; that still needs checking before anyone relies on .tsv files being tab-separated. Naming and separator are different questions, and I keep this to naming.

Nothing in GetExportFormat's results moves. Its signature, its shared Csv return and its Pdf fallback all stay, so the existing calls from the report manager compile and behave as before. Only comments around it change: the file header mentions the new duty, the method summary points to the extension lookup, and the remarks on Tsv and on the fallback say how the two methods relate.

A test should pin the places where the two methods could drift apart. Tsv must give ".tsv" and Csv ".csv" while both still translate to StiExportFormat.Csv. An undefined number must give ".pdf" together with StiExportFormat.Pdf. ExcelXml must give ".xls" and Xml ".xml", since that is a choice someone might undo by accident. The most useful check walks every ReportExportFormat member and asserts that ".pdf" appears exactly when GetExportFormat returns Pdf, which would catch a format added to only one of the lists.

@@ -1,7 +1,8 @@
 /*
  * Translates the application's ReportExportFormat values into Stimulsoft StiExportFormat values
  * for report export. Each value maps to the member of the same name, except that Tsv shares the
- * Csv target and any value without a case falls back to Pdf.
+ * Csv target and any value without a case falls back to Pdf. Also gives the file extension that
+ * suits each ReportExportFormat value, with the same fallback.
  */
 using Stimulsoft.Report;
 
@@ -10,7 +11,7 @@
     public class ReportUtility
     {
         /// <summary>
-        /// For Stimulsoft
+        /// For Stimulsoft. To name the exported file, use GetFileExtension with the same value.
         /// </summary>
         /// <param name="expFormat"></param>
         /// <returns></returns>
@@ -38,7 +39,8 @@
                 case ReportExportFormat.Xml:
                     return StiExportFormat.Xml;
                 // Tsv has no target of its own here and returns the same StiExportFormat.Csv as
-                // Csv, so the two cannot be told apart from the result.
+                // Csv, so the two cannot be told apart from the result. GetFileExtension does
+                // keep them apart.
                 case ReportExportFormat.Csv:
                 case ReportExportFormat.Tsv:
                     return StiExportFormat.Csv;
@@ -71,10 +73,68 @@
                 case ReportExportFormat.ImageSvg:
                     return StiExportFormat.ImageSvg;
                 // Values not listed, including numbers cast to the enum, yield Pdf instead of an
-                // exception.
+                // exception. GetFileExtension falls back the same way; keep both lists in step.
                 default:
                     return StiExportFormat.Pdf;
             }
         }
+
+        /// <summary>
+        /// File extension, with its leading dot, for a report exported in the given format
+        /// </summary>
+        public static string GetFileExtension(ReportExportFormat expFormat)
+        {
+            switch (expFormat) {
+                // ExcelXml is meant for a spreadsheet program, so it does not share .xml with Xml.
+                case ReportExportFormat.Excel:
+                case ReportExportFormat.ExcelXml:
+                    return ".xls";
+                case ReportExportFormat.Excel2007:
+                    return ".xlsx";
+                case ReportExportFormat.Word2007:
+                    return ".docx";
+                case ReportExportFormat.Html:
+                case ReportExportFormat.Html5:
+                case ReportExportFormat.HtmlDiv:
+                case ReportExportFormat.HtmlTable:
+                    return ".html";
+                case ReportExportFormat.Xml:
+                    return ".xml";
+                case ReportExportFormat.Csv:
+                    return ".csv";
+                case ReportExportFormat.Tsv:
+                    return ".tsv";
+                case ReportExportFormat.Dbf:
+                    return ".dbf";
+                case ReportExportFormat.ImagePng:
+                    return ".png";
+                case ReportExportFormat.ImageGif:
+                    return ".gif";
+                case ReportExportFormat.ImageJpeg:
+                    return ".jpg";
+                case ReportExportFormat.ImageTiff:
+                    return ".tiff";
+                case ReportExportFormat.Xps:
+                    return ".xps";
+                case ReportExportFormat.Ppt2007:
+                    return ".pptx";
+                case ReportExportFormat.Odt:
+                    return ".odt";
+                case ReportExportFormat.Ods:
+                    return ".ods";
+                case ReportExportFormat.ImageEmf:
+                    return ".emf";
+                case ReportExportFormat.ImagePcx:
+                    return ".pcx";
+                case ReportExportFormat.RtfWinWord:
+                case ReportExportFormat.Rtf:
+                    return ".rtf";
+                case ReportExportFormat.ImageSvg:
+                    return ".svg";
+                // Pdf itself, and every value that GetExportFormat turns into Pdf.
+                default:
+                    return ".pdf";
+            }
+        }
     }
 }
